The PNG preset list cannot be refreshed. Calling init a second time, for example after the interface language changes, appends a second set of three entries. The combo box then shows duplicates, and stale captions stay at the front of the list. Whether a preset compresses is also decided apart from the preset list, by one hard-wired comparison with the Drawing caption. Each preset should state its own compression behaviour, and re-running init should rebuild the list in the current language. Callers that only have the stored preset id should also be able to ask whether compression applies, without translating the id to a caption first.

Today init pushes three PresetValue entries onto m_PresetList. Each entry gets its caption from Lang and a fixed RegId. init then fetches the Generic caption a second time for m_DefaultPresetInfoText, sets m_DefaultPresetRegId to "Generic", and fetches the Drawing caption a second time for m_DrawingPresetInfoText. Nothing empties the list first, so the header comment is accurate when it warns that a second call duplicates entries. If the language changes and init runs again, the list holds six entries: the old captions first, then the new ones. FillPresetComboList would add all six captions to the combo.

Compression lives apart from the list. CompressionEnabled compares the incoming caption against m_DrawingPresetInfoText and returns false only on an exact match. This means the fact "Drawing does not compress" is encoded in a separate field and a separate Lang call, not in the preset itself. Adding or changing a preset means editing three spots that must stay in step: the Add call, the extra field, and the comparison.

I want the preset table to be the single source of truth. PresetValue gains a bool Compress. Adding a field to a public struct is compatible: object initialisers elsewhere keep compiling, and the new field defaults to false. init first clears m_PresetList, then registers the three presets through a small protected helper that takes the language key, the id and the compression flag. The helper calls Lang._ with the key and uses the id as the fallback text. The current default texts "Generic", "Photo" and "Drawing" are exactly the ids, so the captions come out the same as today. The default caption and id are read from the first list entry instead of being fetched again. The comment that explained the duplicate Lang call is replaced by one that explains the new source.

I keep m_DrawingPresetInfoText. It is protected, so a derived class may read it, and I keep assigning it from the Drawing entry's caption. CompressionEnabled stops using it. I considered leaving CompressionEnabled on that field and only adding the flag for the new id-based query. That would keep two parallel answers to the same question, which is the awkwardness I am trying to remove.

CompressionEnabled now scans m_PresetList the same way PresetvalueToRegistryValueString does. It compares each InfoText with the given caption and returns that preset's Compress value. If nothing matches, it returns true. That matches today's rule that any string other than the Drawing caption leaves compression on. The comment above it still holds: the comparison is on the translated caption. I extend the comment to say that the flag comes from the preset and that unknown captions leave compression on. One small difference appears for a null argument. The old code called CompareTo on presetName and would throw. The new code calls InfoText.CompareTo(null), which returns a positive value, so null now yields true like any unknown caption. Nobody should be passing null, and the lenient result fits the existing fallback style of this class.

For the id-based query I add a public method at the end of the class. It takes a stored registry value, converts it with RegistryValueToPresetvalueString, and asks CompressionEnabled. Reusing the existing conversion keeps the fallback rule identical. An empty or unknown id maps to DefaultPreset, the Generic caption, which compresses. I prefer this to a separate scan over RegId, because then the two lookups cannot disagree about unknown input.

Examples with the default English captions. Under the present lines, calling init twice gives six entries, and FillPresetComboList yields Generic, Photo, Drawing, Generic, Photo, Drawing. Under the new lines it yields Generic, Photo, Drawing. CompressionEnabled("Drawing") is false both before and after. Before, it matches m_DrawingPresetInfoText; after, it matches the third entry whose Compress is false. CompressionEnabled("Photo") stays true. The new id query with "Drawing" returns false, and with "" it returns true, because "" maps to "Generic".

Several things stay unchanged. RegistryValueToPresetvalueString("") still returns DefaultPreset, which is still the Generic caption. PresetvalueToRegistryValueString("Unknown") still returns m_DefaultPresetRegId, "Generic". The order of entries and the ids written to the registry are untouched, so saved settings keep loading. DefaultCompressionLevel is untouched. The export settings data object calls init once, then reads DefaultCompressionLevel, fills its combo and takes DefaultPreset; all of that behaves exactly as before.

Edge cases. If init has never run, the list is empty and CompressionEnabled returns true, just as the old comparison against a null m_DrawingPresetInfoText returned true. If init runs after a language change, the list, the default caption and the Drawing caption all follow the new language. The header comment must drop the warning about duplicates and say instead that calling init again rebuilds the list.

A test should pin down several points. Calling init twice must leave exactly three entries, and FillPresetComboList must produce three captions. CompressionEnabled must return false only for the Drawing caption and true for an unknown caption. The id-based query must return false for "Drawing" and true for "Photo", "Generic", "" and an unknown id. The existing checks on both conversions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps the PNG preset captions shown to the user to fixed preset ids and back, and decides whether
  * compression applies to a chosen preset. init fills three entries whose captions come from Lang
- * and whose ids stay fixed. It must run before any lookup, and calling it again appends duplicate
- * entries. Both conversions scan the list in order and fall back to the Generic entry when nothing
+ * and whose ids stay fixed. Each entry also states whether compression applies to it. init must run
+ * before any lookup; calling it again clears and rebuilds the list, so captions follow the current
+ * language. Both conversions scan the list in order and fall back to the Generic entry when nothing
  * matches.
  */
 using Ash_Lang2.Interop;
@@ -17,6 +18,7 @@
         {
             public string InfoText;
             public string RegId;
+            public bool Compress;
         }
         public List<PresetValue> m_PresetList = new List<PresetValue>();
 
@@ -26,26 +28,26 @@
 
         public void init()
         {
+            // Rebuilt rather than appended to, so a second call after a language change leaves
+            // three entries with the current captions.
+            m_PresetList.Clear();
+            AddPreset("Photooptimizer.png.preset.generic", "Generic", true);
+            AddPreset("Photooptimizer.png.preset.photo", "Photo", true);
+            AddPreset("Photooptimizer.png.preset.drawing", "Drawing", false);
+            // Taken from the first entry, so DefaultPreset always equals that entry's caption.
+            m_DefaultPresetInfoText = m_PresetList[0].InfoText;
+            m_DefaultPresetRegId = m_PresetList[0].RegId;
+            m_DrawingPresetInfoText = m_PresetList[2].InfoText;
+        }
+        protected void AddPreset(string langKey, string regId, bool compress)
+        {
+            // The id doubles as the fallback caption when no translation exists.
             m_PresetList.Add(new PresetValue()
             {
-                InfoText = Lang._("Photooptimizer.png.preset.generic", "Generic"),
-                RegId = "Generic"
+                InfoText = Lang._(langKey, regId),
+                RegId = regId,
+                Compress = compress
             });
-            m_PresetList.Add(new PresetValue()
-            {
-                InfoText = Lang._("Photooptimizer.png.preset.photo", "Photo"),
-                RegId = "Photo"
-            });
-            m_PresetList.Add(new PresetValue()
-            {
-                InfoText = Lang._("Photooptimizer.png.preset.drawing", "Drawing"),
-                RegId = "Drawing"
-            });
-            // Fetched with the same language key as the first entry, so DefaultPreset equals that
-            // entry's caption.
-            m_DefaultPresetInfoText = Lang._("Photooptimizer.png.preset.generic", "Generic");
-            m_DefaultPresetRegId = "Generic";
-            m_DrawingPresetInfoText = Lang._("Photooptimizer.png.preset.drawing", "Drawing");
         }
         public int DefaultCompressionLevel
         {
@@ -61,9 +63,16 @@
         }
         public bool CompressionEnabled(string presetName)
         {
-            // Compares against the translated caption, not the id. Only the Drawing caption turns
-            // compression off; any other string, including an unknown one, leaves it on.
-            return presetName.CompareTo(m_DrawingPresetInfoText) != 0;
+            // Compares against the translated caption, not the id. Each preset carries its own
+            // flag, so only Drawing turns compression off; a caption not in the list leaves it on.
+            foreach (PresetValue presetvalue in m_PresetList)
+            {
+                if (presetvalue.InfoText.CompareTo(presetName) == 0)
+                {
+                    return presetvalue.Compress;
+                }
+            }
+            return true;
         }
         public string DefaultPreset
         {
@@ -94,5 +103,11 @@
             // Any caption not in the list, including an empty string, maps to "Generic".
             return m_DefaultPresetRegId;
         }
+        public bool RegistryValueCompressionEnabled(string sValue)
+        {
+            // Goes through the caption lookup, so an unknown or empty id falls back to Generic
+            // exactly as RegistryValueToPresetvalueString does, and compresses.
+            return CompressionEnabled(RegistryValueToPresetvalueString(sValue));
+        }
     }
 }
